The insurer class spells out how it finds a row by insurance type and period twice, once for reading and once for writing. The column-by-column copying sits inline in the same two public methods, together with creating, stamping and adding rows, so neither method shows its actual steps at a glance. Writing also carries a separate flag just to remember whether the row is new. Please tidy this so that the lookup rule exists once, the read and write field lists are easy to compare, and the flag is gone. Results, stored values and public members must stay exactly as they are.

Two public methods do the real work here. GetInsuranceByType creates an empty Insurance, looks for a row and, if there is one, copies eight text columns into the object. SetInsurance looks for the same row, creates one if it is missing, copies the same eight fields the other way, stamps the date and user, and finally adds the row if it is new. Each body mixes the sequence of steps with a long list of assignments, and that mixture is what makes them tiresome to read.

The first repetition is the lookup. Both methods call FindByInsuranceTypePeriod with an insurance type and strPeriod. The rule that an instance only ever looks in its own period therefore depends on two call sites passing the same second argument. If one of them ever drifts, a read and a write for the same insurer could land on different rows. I want one private method that takes only the insurance type and supplies the period itself, placed right after the constructor that sets strPeriod.

The second repetition is the field list: CompanyName, AddressLine1, AddressLine2, PostalCode, City, CustomerID, ContractID and InsuranceID appear once for reading and once for writing. Today the two lists sit in different methods with the whole row-creation logic between them. Anyone adding a ninth field has to remember the other half. If it is missed on the reading side, the value comes back as the object's default; if it is missed on the writing side, it is silently never stored.

I considered folding both lists into a single table that pairs each column with a getter and a setter. That would name each field only once, but it needs two delegates per field and gives up the plain typed assignments that the compiler checks now. For eight strings that is more machinery than the problem deserves. Two small methods, ReadFields and WriteFields, standing next to each other in the same order, make a missing line easy to spot, and a comment on each points to its counterpart.

The directions are not quite symmetrical, and that has to survive. Reading goes through Text, which turns a database null into an empty string, while writing assigns the typed row properties directly. ReadFields keeps calling Text with the columns of dtInsurances, so it stays an instance method. WriteFields needs only its two arguments and can be static. I leave the MutationDate and UserID assignments in SetInsurance, because they are not fields of the insurer and have no reading counterpart among the eight.

Then there is lNew. It exists because the row variable is no longer null by the time the method has to decide whether to add it. The row already knows the answer, though: a row fresh from NewInsurancesRow has the RowState Detached until it is added, while one returned by the lookup belongs to the table. Filling columns does not attach a row. So creation can test for null directly, and the last step can ask for DataRowState.Detached. System.Data is already in use, since Text takes a DataRow.

An alternative would be to add the new row straight after creating it, which would remove the final condition altogether. I reject that because the present comment says deliberately that a new row is added only after all its columns are filled. Adding it earlier could trip over a column that does not allow nulls, and table events would see a half-empty row. That reason should stay written down, so I move it to the condition at the end, where it now explains the check.

Take a read of "BVG" where the row has City "Bern" and a null AddressLine2. The present lines give an Insurance whose City is "Bern" and whose AddressLine2 is an empty string. With the new lines, FindRow returns the same row and ReadFields performs the same eight calls to Text, so the object is the same. If there is no "BVG" row for the period, the lookup gives null, the copying is skipped, and the object created beforehand goes back untouched, as it does today.

Now take a write of "UVGZ" with no row yet. At present lNew is true, the row is created with its type and period, filled, stamped and added. Afterwards the null test creates the same row, WriteFields fills it, the stamps follow, its RowState is still Detached, and it is added. For "KTG" with an existing row, lNew is false today and nothing is added; in the new form the found row is modified in place, its state is not Detached, and the add is skipped. That skip matters, because adding a row that already belongs to the table throws.

Callers should notice nothing. The contributions screen fetches insurers by type or through the UVG, UVGZ, KTG and BVG properties, and hands an edited one back through SetInsurance; all of those keep their signatures and results. The order inside a write also stays: type and period on a new row, then the eight fields, then the date and user, then the add. A null argument still fails when its InsuranceType is read, before any row is touched.

Tests should pin down the behaviour rather than the new structure. Write an insurer with eight distinct values for a type that has no row, read it back, and compare every field, which catches a crossed or forgotten assignment in either direction. Write it a second time with one value changed and check that the table still holds a single row for that type and period. Finally, put a row for the same type under another period and confirm that neither reading nor writing reaches it. Because SetInsurance takes the user from Globals.Mandate, such tests probably need a mandate set up first.

@@ -31,6 +31,14 @@
             strPeriod = pPeriod;
         }
 
+        /// <summary>
+        /// The row of an insurance type in the period of this instance, or null when there is none.
+        /// </summary>
+        private SalaryDataset.InsurancesRow FindRow(string pInsuranceType)
+        {
+            return dtInsurances.FindByInsuranceTypePeriod(pInsuranceType, strPeriod);
+        }
+
         public Insurance UVG
         {
             get { return GetInsuranceByType("UVG"); }
@@ -56,48 +64,65 @@
             // Created before the lookup, so a missing row still yields an object with the
             // requested type and all fields empty.
             Insurance oInsurance = new Insurance(pInsuranceType);
-            SalaryDataset.InsurancesRow row = dtInsurances.FindByInsuranceTypePeriod(pInsuranceType, strPeriod);
+            SalaryDataset.InsurancesRow row = FindRow(pInsuranceType);
             if (row != null)
             {
-                oInsurance.CompanyName = Text(row, dtInsurances.CompanyNameColumn);
-                oInsurance.AddressLine1 = Text(row, dtInsurances.AddressLine1Column);
-                oInsurance.AddressLine2 = Text(row, dtInsurances.AddressLine2Column);
-                oInsurance.PostalCode = Text(row, dtInsurances.PostalCodeColumn);
-                oInsurance.City = Text(row, dtInsurances.CityColumn);
-                oInsurance.CustomerID = Text(row, dtInsurances.CustomerIDColumn);
-                oInsurance.ContractID = Text(row, dtInsurances.ContractIDColumn);
-                oInsurance.InsuranceID = Text(row, dtInsurances.InsuranceIDColumn);
+                ReadFields(row, oInsurance);
             }
             return oInsurance;
         }
 
         public void SetInsurance(Insurance pInsurance)
         {
-            SalaryDataset.InsurancesRow row = dtInsurances.FindByInsuranceTypePeriod(pInsurance.InsuranceType, strPeriod);
-            // Kept because a new row is added to the table only after all its columns are filled;
-            // a found row is already in the table and is updated in place.
-            bool lNew = row == null;
-            if (lNew)
+            SalaryDataset.InsurancesRow row = FindRow(pInsurance.InsuranceType);
+            if (row == null)
             {
                 row = dtInsurances.NewInsurancesRow();
                 row.InsuranceType = pInsurance.InsuranceType;
                 row.Period = strPeriod;
             }
-            row.CompanyName = pInsurance.CompanyName;
-            row.AddressLine1 = pInsurance.AddressLine1;
-            row.AddressLine2 = pInsurance.AddressLine2;
-            row.PostalCode = pInsurance.PostalCode;
-            row.City = pInsurance.City;
-            row.CustomerID = pInsurance.CustomerID;
-            row.ContractID = pInsurance.ContractID;
-            row.InsuranceID = pInsurance.InsuranceID;
+            WriteFields(pInsurance, row);
             // Stamped on every write, even when no field value changed.
             row.MutationDate = DateTime.Today;
             row.UserID = Globals.Mandate.User.UserID;
-            if (lNew)
+            // A new row stays detached until here, so it is added to the table only after all its
+            // columns are filled; a found row is already in the table and is updated in place.
+            if (row.RowState == DataRowState.Detached)
             {
                 dtInsurances.AddInsurancesRow(row);
             }
+        }
+
+        /// <summary>
+        /// Copies the text columns of a row into an insurer. Counterpart of WriteFields; both list
+        /// the same fields in the same order.
+        /// </summary>
+        private void ReadFields(SalaryDataset.InsurancesRow pRow, Insurance pInsurance)
+        {
+            pInsurance.CompanyName = Text(pRow, dtInsurances.CompanyNameColumn);
+            pInsurance.AddressLine1 = Text(pRow, dtInsurances.AddressLine1Column);
+            pInsurance.AddressLine2 = Text(pRow, dtInsurances.AddressLine2Column);
+            pInsurance.PostalCode = Text(pRow, dtInsurances.PostalCodeColumn);
+            pInsurance.City = Text(pRow, dtInsurances.CityColumn);
+            pInsurance.CustomerID = Text(pRow, dtInsurances.CustomerIDColumn);
+            pInsurance.ContractID = Text(pRow, dtInsurances.ContractIDColumn);
+            pInsurance.InsuranceID = Text(pRow, dtInsurances.InsuranceIDColumn);
+        }
+
+        /// <summary>
+        /// Copies the fields of an insurer into a row. Counterpart of ReadFields; key, date and
+        /// user are left to the caller.
+        /// </summary>
+        private static void WriteFields(Insurance pInsurance, SalaryDataset.InsurancesRow pRow)
+        {
+            pRow.CompanyName = pInsurance.CompanyName;
+            pRow.AddressLine1 = pInsurance.AddressLine1;
+            pRow.AddressLine2 = pInsurance.AddressLine2;
+            pRow.PostalCode = pInsurance.PostalCode;
+            pRow.City = pInsurance.City;
+            pRow.CustomerID = pInsurance.CustomerID;
+            pRow.ContractID = pInsurance.ContractID;
+            pRow.InsuranceID = pInsurance.InsuranceID;
         }
 
         private static string Text(DataRow pRow, DataColumn pColumn)
